In the symbol category list request and response, the payload type a message reports when none was set is written out twice: once as the declared default and once as the getter's fallback. Nothing ties the two together. The request only carries a comment asking people to change both at once, and the response has no warning at all. Each message should state its default payload type in one place, so the declared and reported values cannot drift apart. The needlessly long-winded reset should read plainly too. Wire format, public members and reported values must stay exactly as they are.

Both messages keep the payload type in a nullable backing field, `__pbn__PayloadType`, and expose it through `PayloadType`. When the field is null, the getter falls back to an enum constant, `PROTO_SYMBOL_CATEGORY_LIST_REQ` for the request and `PROTO_SYMBOL_CATEGORY_LIST_RES` for the response. The `DefaultValue` attribute above each property names the same constant again. So each class holds one fact in two places, and the compiler has no opinion on whether they agree.

The request admits this in a comment that says to change both together or the declared default will disagree with what the type reports. That comment sits on `ShouldSerializePayloadType`, which uses neither of the two constants, so someone touching the attribute or the getter can easily miss it. The response has the same pairing with no such comment. If only the getter were altered, a fresh message would report one type while its metadata declares another, and everything would still build. Field 1 is optional and is left out when unset, so the fallback is what gives an untouched message its identity.

I want the rule to be enforced by the code instead of by a reminder. A private constant in each class, `DefaultPayloadType`, can feed both the attribute and the getter. It has to be a `const`, because attribute arguments must be compile-time constants and a static readonly field would not be accepted there. The attribute receives the same enum value as before, so the emitted metadata is equivalent. With that in place the old warning describes a hazard that no longer exists, so it goes, and a short summary on the constant says what it is for. The constant's name is the same in both classes, which leaves the two payload type properties reading identically.

The other tempting route is a shared base class holding the backing field, the property and the two helper methods. I am not taking it. These types are protobuf-net contracts, and that library treats inheritance as something to be declared and encoded in its own way, so moving field 1 into a parent would put the wire format at risk for the sake of a few lines. A single constant shared by both classes is not possible either, since the request and the response have different values. A private constant carries no `ProtoMember` attribute, so it should not become part of either contract, and being private it adds nothing to what callers can use.

While I am on these members, `ResetPayloadType` assigns `default` of a fully qualified nullable enum type, which is simply null. The line directly above it already compares the same field with `null`, so assigning `null` says the same thing in the same vocabulary. I also put the getter and setter on their own lines, so that the fallback is easy to spot.

Take a request built with `new ProtoSymbolCategoryListReq()`, which is how the symbol category repository sends it. Under the present lines the backing field is null, `PayloadType` gives `PROTO_SYMBOL_CATEGORY_LIST_REQ` and `ShouldSerializePayloadType` gives false; under the new lines all three are the same. Now set the response's `PayloadType` to `PROTO_SYMBOL_CATEGORY_LIST_REQ`: the getter returns that value and the should-serialize method gives true, before and after. Calling `ResetPayloadType` then returns it to `PROTO_SYMBOL_CATEGORY_LIST_RES` and false, again in both versions. Explicitly setting a message to its own default still counts as set, because the check looks at null and not at the value.

A test worth having would read the `DefaultValue` attribute from `PayloadType` on each class by reflection and compare it with what a new instance reports, pinning the expected enum constant as well so that a wrong value in the single place is caught. It should also cover set followed by reset, and a serialization round trip of an untouched message to confirm that field 1 stays absent and the type still reads back correctly.

@@ -15,19 +15,25 @@
 	[ProtoContract(Name = @"ProtoSymbolCategoryListReq")]
 	public class ProtoSymbolCategoryListReq : IExtensible, IHasPayloadType
 	{
+		/// <summary>
+		/// The payload type of a request that has none set. The declared default and the getter
+		/// fallback both take it from here.
+		/// </summary>
+		private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_SYMBOL_CATEGORY_LIST_REQ;
+
 		private IExtension __pbn__extensionData;
 		private ProtoCSPayloadType? __pbn__PayloadType;
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
 		
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_SYMBOL_CATEGORY_LIST_REQ)]
-		public ProtoCSPayloadType PayloadType { get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_SYMBOL_CATEGORY_LIST_REQ; set => __pbn__PayloadType = value; }
-		/// <summary>
-		/// The DefaultValue attribute and the getter fallback name the same constant. Change both
-		/// together, or the declared default will disagree with what the type reports.
-		/// </summary>
+		[global::System.ComponentModel.DefaultValue(DefaultPayloadType)]
+		public ProtoCSPayloadType PayloadType
+		{
+			get => __pbn__PayloadType ?? DefaultPayloadType;
+			set => __pbn__PayloadType = value;
+		}
 		public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
-		public void ResetPayloadType() => __pbn__PayloadType = default(global::Core.Connection.Protobuf.Server.Common.ProtoCSPayloadType?);
+		public void ResetPayloadType() => __pbn__PayloadType = null;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 	}
@@ -35,6 +41,12 @@
 	[ProtoContract(Name = @"ProtoSymbolCategoryListRes")]
 	public class ProtoSymbolCategoryListRes : IExtensible, IHasPayloadType, ILoggableProtoObject
 	{
+		/// <summary>
+		/// The payload type of a response that has none set. The declared default and the getter
+		/// fallback both take it from here.
+		/// </summary>
+		private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_SYMBOL_CATEGORY_LIST_RES;
+
 		private IExtension __pbn__extensionData;
 		private ProtoCSPayloadType? __pbn__PayloadType;
 		/// <summary>
@@ -46,10 +58,14 @@
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
 		
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_SYMBOL_CATEGORY_LIST_RES)]
-		public ProtoCSPayloadType PayloadType { get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_SYMBOL_CATEGORY_LIST_RES; set => __pbn__PayloadType = value; }
+		[global::System.ComponentModel.DefaultValue(DefaultPayloadType)]
+		public ProtoCSPayloadType PayloadType
+		{
+			get => __pbn__PayloadType ?? DefaultPayloadType;
+			set => __pbn__PayloadType = value;
+		}
 		public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
-		public void ResetPayloadType() => __pbn__PayloadType = default(global::Core.Connection.Protobuf.Server.Common.ProtoCSPayloadType?);
+		public void ResetPayloadType() => __pbn__PayloadType = null;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
